The free-routing load that SenderPortFreeRoutLoadArea returns for a port is too high when its receiver boards overlap. Two boards that share some pixels both count in full, and a small board listed before a larger one that covers it is still added, so the result also depends on the order of the boards. The figure should be the number of distinct pixels the port drives, whatever the order. Ports whose boards do not overlap, or are exact duplicates, must keep today's figure, and so must the bounding rectangle from SenderPortLoadArea. An inflated load can make a valid layout look too large.

SenderPortFreeRoutLoadArea is meant to say how many pixels one port drives when boards are routed freely. Today it walks the boards of the port, keeps a board unless a board kept earlier fully contains its rectangle, and then sums width times height over the kept boards. That is only right when boards are disjoint, or when every overlap is a complete containment that arrives in the convenient order.

The cause is that the method filters whole boards, while the quantity it reports is a number of pixels. A board is either dropped entirely or counted entirely, so there is no way to count the part of a board that is new and leave out the part that is already covered. The comment inside the loop states both consequences: a large board that comes later does not remove smaller ones, and partly overlapping boards are both counted.

Two boards of 128x64 at (0,0) and (64,0) show the second consequence. Neither contains the other, so the present code adds 8192 twice and returns 16384. The boards together cover only the area from x 0 to x 192 at height 64, which is 12288 pixels. The reported load is therefore larger than the rectangle that encloses both boards, which cannot be true of a pixel count.

The order problem is just as easy to show. A 64x64 board at (0,0) followed by a 128x64 board at (0,0) gives 4096 plus 8192, so 12288. With the same two boards in the opposite order, the small one is recognised as contained and the result is 8192. The load of a port should not change because GetScannerOfSpecifyPort happens to list its boards differently.

The smallest repair would be to sort the boards by area before the containment check, or to remove smaller kept boards when a larger one arrives. Either would settle the order question for containment, but partial overlaps would still count twice. It would also miss a board that several others cover jointly: 64x64 boards at x 0, x 64 and x 32 would still give 12288, although the third lies entirely on the first two and the true figure is 8192.

Subtracting the intersection of each pair of boards is another tempting route, because Rectangle can compute intersections. It goes wrong as soon as three boards share a pixel, since that pixel is then subtracted too often, and correcting for it leads to sums over ever larger groups of boards. Marking every pixel in a bitmap would be correct, but its cost grows with the screen size, when only the board edges matter.

I will compute the area of the union directly. The distinct left and right edges of the boards, in ascending order, cut the port into vertical strips. Between two neighbouring edges no board begins or ends, so each board either spans the whole strip or lies outside it. The area of a strip is then its width times the height covered within it, and the strips do not overlap, so their areas can simply be added.

For the covered height, the boards are ordered by their top edge once, before the strips are visited. GetCoveredHeight walks them and remembers the lowest bottom reached so far. A board that reaches below that point contributes only the part beneath it, and a board that ends above or at that point contributes nothing. A gap between two boards is not counted, because the next board then starts from its own top.

In the first example the edges are 0, 64, 128 and 192. Each of the three strips is 64 wide with a covered height of 64, so each contributes 4096 and the result is 12288. In the order example the edges are 0, 64 and 128, both strips contribute 4096, and the result is 8192 for either order. Two identical 128x64 boards produce one strip of 128 by 64 and still give 8192, as they do today.

Boards without a positive width and height have to be left out before the edges are collected. A zero-sized board adds nothing to the sum today and covers no pixels, so this keeps its contribution at zero and avoids pointless strips. A port with no boards yields no edges, the loop over strips never runs, and the result stays at the 0 it is initialised with. The method still returns true and still hands back an int, so its signature is unaffected.

The bounding-rectangle version of SenderPortLoadArea reads the same boards, and it clones every ScanBoardRegionInfo only to look at four numbers. I want both measurements to start from one shared reading, GetPortBoardRects, which copies X, Y, Width and Height into Rectangle values. Rectangle is a struct, so the copies are independent of the objects held by the display info, and that is all the cloning achieved here. This reading keeps empty boards, because dropping them there could alter the bounding rectangle; only the free-routing calculation filters them.

The cost is modest. With n boards there are at most 2n distinct edges, and each strip looks at every board once, so the work grows with the square of n. The present containment check has the same worst case when no board contains another. A port probably carries at most some hundreds of boards, so I see no need for a more elaborate structure that updates the covered height incrementally.

Callers will see smaller numbers for ports with partial overlaps, for ports where a small board precedes the larger one covering it, and for boards covered jointly by others. The figure never rises, because the union of the boards cannot exceed the sum of a set of boards that already covers everything. The result is probably compared with the port capacity, so some layouts may now fit where they did not before, and that is the intended effect. The overview comment at the top of the file should also say what the free-routing load means.

Tests should pin down the two examples above, the contained pair in both orders, identical boards and the three-board case where the third is jointly covered. Vertical behaviour needs its own cases: 64x64 boards at (0,0) and (0,32) should give 6144 instead of 8192, and the same boards at (0,0) and (0,128) should stay at 8192 because the gap is not driven. An empty port should give 0. A check that shuffling the boards never changes the result, and one that the bounding rectangle is the same as before for the same boards, would complete the coverage.

@@ -1,7 +1,8 @@
 /*
  * Computes how much of an LED display each sender port drives and how much it is allowed to drive,
  * and reads back sender and receiver-board state. Per-port bounding rectangles come from the
- * receiver boards assigned to each sender and port pair. The port capacity comes from bandwidth
+ * receiver boards assigned to each sender and port pair. The free-routing load of a port is the
+ * number of pixels its boards cover, each counted once. The port capacity comes from bandwidth
  * and efficiency settings in the application config, scaled by the sender's field rate and model
  * rules. The 3D query and the register read wrap asynchronous callbacks in blocking waits with
  * short timeouts, so callers get a default or null result instead of an exception when the device
@@ -63,15 +64,9 @@
         /// <returns></returns>
         public bool SenderPortLoadArea(ILEDDisplayInfo ledTmp, byte senderIndex, byte portIndex, out Rectangle rectResult)
         {
-            //深拷贝对象
-            List<ScanBoardRegionInfo> cabinets = new List<ScanBoardRegionInfo>();
-            // The boards are cloned before reading, so the bounding loop below never touches the
-            // objects held by the display info.
-            List<ScanBoardRegionInfo> temp = ledTmp.GetScannerOfSpecifyPort(senderIndex, portIndex);
-            foreach (ScanBoardRegionInfo item in temp)
-            {
-                cabinets.Add((ScanBoardRegionInfo)item.Clone());
-            }
+            // The rectangles are copies, so the bounding loop below never touches the objects held
+            // by the display info.
+            List<Rectangle> cabinets = GetPortBoardRects(ledTmp, senderIndex, portIndex);
 
             int cabinetCount = cabinets.Count;
             int startX = 0;
@@ -80,7 +75,7 @@
             int endY = 0;
             for (int i = 0; i < cabinetCount; i++)
             {
-                ScanBoardRegionInfo sbInfo = cabinets[i];
+                Rectangle sbInfo = cabinets[i];
                 // The start values are seeded from the first board so Math.Min is not pinned at 0.
                 // End values start at 0. With no boards the result is the empty rectangle
                 // (0,0,0,0).
@@ -99,6 +94,25 @@
             // (256,64), so the rectangle is 256x64.
             rectResult = new Rectangle(startX, startY, endX - startX, endY - startY);
             return true;
+        }
+
+        /// <summary>
+        /// 获取指定网口下所有接收卡的矩形区域
+        /// </summary>
+        /// <param name="ledTmp"></param>
+        /// <param name="senderIndex"></param>
+        /// <param name="portIndex"></param>
+        /// <returns></returns>
+        private List<Rectangle> GetPortBoardRects(ILEDDisplayInfo ledTmp, byte senderIndex, byte portIndex)
+        {
+            // Every board is returned in the order of the display info, including duplicates and
+            // boards without any area.
+            List<Rectangle> rects = new List<Rectangle>();
+            foreach (ScanBoardRegionInfo item in ledTmp.GetScannerOfSpecifyPort(senderIndex, portIndex))
+            {
+                rects.Add(new Rectangle(item.X, item.Y, item.Width, item.Height));
+            }
+            return rects;
         }
 
         public void LoadBandwidthAndEfficiency(out int iLoadBandwidth, out int iLoadEfficiency)
@@ -202,42 +216,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取指定网口自由走线时的带载面积，重叠区域只计算一次
+        /// </summary>
+        /// <param name="ledTmp"></param>
+        /// <param name="senderIndex"></param>
+        /// <param name="portIndex"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
         public bool SenderPortFreeRoutLoadArea(ILEDDisplayInfo ledTmp, byte senderIndex, byte portIndex, out int result)
         {
-            //深拷贝对象
-            List<ScanBoardRegionInfo> resultDB = new List<ScanBoardRegionInfo>();
-            List<ScanBoardRegionInfo> temp = ledTmp.GetScannerOfSpecifyPort(senderIndex, portIndex);
-            foreach (ScanBoardRegionInfo item in temp)
-            {
-                Rectangle _new = new Rectangle(item.X, item.Y, item.Width, item.Height);
-                bool isCopy = false;
-                // A board is kept only if no board kept earlier fully contains its rectangle.
-                // Identical rectangles count as contained, so duplicate boards add their area
-                // once. The check depends on order: a large board that comes later does not remove
-                // smaller boards kept before it, and partly overlapping boards are both counted.
-                for (int i = 0; i < resultDB.Count; i++)
-                {
-                    Rectangle _old = new Rectangle(resultDB[i].X, resultDB[i].Y, resultDB[i].Width, resultDB[i].Height);
-                    if (_old.Contains(_new))
-                    {
-                        isCopy = true;
-                        break;
-                    }
-                }
-                if (!isCopy)
-                {
-                    resultDB.Add((ScanBoardRegionInfo)item.Clone());
-                }
-            }
+            // Boards without any area cover no pixels and are left out. The rest are ordered by
+            // their top edge, which GetCoveredHeight relies on.
+            List<Rectangle> boards = GetPortBoardRects(ledTmp, senderIndex, portIndex)
+                .Where(board => board.Width > 0 && board.Height > 0)
+                .OrderBy(board => board.Top)
+                .ToList();
+            List<int> edges = GetVerticalEdges(boards);
 
             result = 0;
-            for (int i = 0; i < resultDB.Count; i++)
-            {
-                // The result is the summed pixel area of the kept boards. Example: two identical
-                // 128x64 boards give 8192.
-                result += resultDB[i].Width * resultDB[i].Height;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                // Each pair of neighbouring edges bounds one vertical strip. Example: 128x64
+                // boards at (0,0) and (64,0) give three strips of 64x64, which is 12288.
+                int stripWidth = edges[i] - edges[i - 1];
+                result += stripWidth * GetCoveredHeight(boards, edges[i - 1], edges[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取所有矩形的左右边界坐标，去重并按升序排列
+        /// </summary>
+        /// <param name="boards"></param>
+        /// <returns></returns>
+        private List<int> GetVerticalEdges(List<Rectangle> boards)
+        {
+            return boards.Select(board => board.Left)
+                .Concat(boards.Select(board => board.Right))
+                .Distinct()
+                .OrderBy(edge => edge)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定竖条内被覆盖的高度，boards必须按上边界升序排列
+        /// </summary>
+        /// <param name="boards"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private int GetCoveredHeight(List<Rectangle> boards, int left, int right)
+        {
+            int covered = 0;
+            int coveredBottom = int.MinValue;
+            foreach (Rectangle board in boards)
+            {
+                // No board starts or ends inside a strip, so a board that does not span the whole
+                // strip lies outside it.
+                if (board.Left > left || board.Right < right)
+                {
+                    continue;
+                }
+                // Only the part below the rows already covered is new.
+                int top = Math.Max(board.Top, coveredBottom);
+                if (board.Bottom > top)
+                {
+                    covered += board.Bottom - top;
+                    coveredBottom = board.Bottom;
+                }
+            }
+            return covered;
         }
 
         public Tuple<bool,VideoSourceType> Sender3DHandle(ILCTServerBaseProxy serverProxy, string portName)
